Several round-trip checks in the file tests can pass even when MAIN never reads the file back. Binding state is shared between instances and outlives a MAIN, so a value set before saving is still in memory when the next MAIN starts. This affects key 2's DO 6 in the publish test and LED0's DI 6 in the cut-short test. The read-back test also never overwrites the lamp, segment and wave statuses, and the cut-short test would quietly write an empty file if KEY0 were missing. These tests should only pass when the values really come from the file.

The header comment already states the premise: bindings are set and checked through a CPublicVar made apart from MAIN, and the tests expect that state to be shared between instances. Shared state also means it survives a disposed MAIN. Any test that sets a binding, saves or publishes, and then checks the binding in a later MAIN is really checking memory, unless something overwrites the value in between. That is the weakness I want to close. The tests are meant to show that files come back into MAIN, and several of them cannot fail on a reader that does nothing.

The publish test sets pv.SetKeyAssocDataDO(6, 2) and publishes. It disposes the first MAIN, checks that the files exist, makes a second MAIN and asserts Assert.Equal(6, pv.GetKeyAssocDataDO(2)). Nothing touches key 2 between the set and the get. Suppose the second MAIN ignored AssocSta.shx completely. The getter would still return 6 and the assertion would pass. The layout checks on LED1 and the segments are not affected, since they read the controls of the new form. The binding check is the only one that rests on shared state.

The cut-short test has the same gap. It saves LED0 with DI 6 and key 0 with DO 5, trims the file before KEY0 and makes a new MAIN. It then asserts that DI 6 "survives", but DI 6 is still in memory whether or not the file is read. The comment is also candid about a second hole. If no line is exactly KEY0, Array.IndexOf gives -1, Take(-1) keeps nothing and the file is written back empty. With an empty file the DI 6 check still passes from memory. So the test would go green while checking nothing about partial files.

The read-back test is better built. It saves, calls Clear, reads and saves again, then compares the two files character for character. That only works for what Clear actually overwrites, though. The test sets statuses with SetLedAssocStatus(1, 2), SetLedAssocStatus(2, 3), SetSegmentAssocStatus(3, 2) and SetWaveAssocStatus(3, 4). Clear's loops never call a status setter. Take LED 2's status of 1. Today Clear leaves it at 1. If the reader skipped the status line, memory would still hold 1, again.shx would write 1, and the two files would match. A lost status goes unnoticed, and Clear's doc comment, "Sets every binding that AssocSta.shx holds to 7", overstates what the method does.

The fix has one principle: before a check that claims a value came from a file, overwrite that value in memory with something the file does not hold. Clear already exists for exactly that, so I reuse it rather than add a new reset helper. I extend it to the statuses and call it in the two tests that lack it. Resetting in the constructor instead would not help. The state is overwritten at the start of each test, but the problem is inside a test, between the save and the read.

For Clear I add pv.SetLedAssocStatus(7, i) to the eight-wide loop, and pv.SetSegmentAssocStatus(7, i) and pv.SetWaveAssocStatus(7, i) to the five-wide loop. The argument order follows the existing calls. In the read-back test, SetLedAssocStatus(1, 2) sits with the other LED 2 setters, whose value comes first, and the segment and wave status calls group the same way. So the value comes first, as with every non-slider setter here. The loop comment that explains the (i, 7) versus (7, i) order stays true, and I extend it to say the status setters follow the value-first order. I rewrite the doc comment so it says what Clear really does. It sets values and statuses to 7 and the inversion flags to false, and it leaves key statuses alone, since this file never sets a key status.

In the publish test I call Clear after the file-exists loop and before the second MAIN is made. I then assert that key 2 now reads 7. That proves memory no longer holds 6 before the second MAIN starts, so the later Assert.Equal(6, ...) can only pass if the second MAIN reads the published AssocSta.shx. The comment above the second MAIN says it is made after the first is disposed. I mend it to mention the clearing too, because it would otherwise describe the setup incompletely.

In the cut-short test I keep the index in a local and assert it is greater than zero before writing, with a message naming KEY0 so a failure says what went wrong. Zero would also be wrong, because Take(0) keeps nothing too, so greater than zero is the right bound rather than not equal to -1. After writing the cut file I call Clear. LED0's DI is then 7 and key 0's DO is 7 when the second MAIN starts. The existing expectations, DI 6, DO 0 and status 1, now have to come from the file and the reader's defaults rather than from what was left in memory. The comment that described the -1 case as a mere observation becomes the reason for the new assertion.

One thing I rely on here should still be checked. The current expectation of DO 0 for key 0 already implies that MAIN, or its reader, restores defaults for the part after the cut. Memory held 5 before the second MAIN, yet the test expects 0. If that reset happens, it will turn 7 into 0 just as it turned 5 into 0. So clearing first should not change the test's meaning, only its strength. The key status of 1 is not touched by Clear, so that expectation is exactly as before.

In the read-back test, right after Clear, I save the cleared state to a third file and assert it differs from the first. This guards Clear itself. If a later change made Clear a no-op, the round trip would again prove nothing, and this check would show it. After the existing asserts I also add Assert.Equal(5, pv.GetKeyAssocDataDO(4)). The test set that value, Clear turned it into 7, so reading 5 back shows the reader restored a plain integer value. This sits next to the existing checks on the fractional K and the inversion flag.

Here are two concrete cases. Take a reader that ignores the file in the publish test. Today key 2 reads 6 and the test passes. With the change it reads 7, because of Clear, and Assert.Equal(6, 7) fails. Now take a cut where KEY0 is missing. Today cut is -1, the file becomes empty, and LED0's DI still reads 6 from memory, so the test passes. With the change Assert.True(-1 > 0, ...) fails before anything is written, with a message that names KEY0.

I drop and loosen nothing. Every existing assertion stays with the same expected value. The new ones only add conditions. The work folder is renewed before each test, so the extra cleared.shx file in the read-back test does not leak into later tests.

For the file header I add one sentence. It explains that, because binding state outlives a MAIN, tests overwrite it with Clear before checking that a binding came back from a file. That way the reader of any test knows why Clear appears between the save and the read.

@@ -3,7 +3,9 @@
  * file AssocSta.shx and the Release.shx settings. It also covers MAIN's hand-written number reader
  * GetDotFromStr. Where two MAINs are used, the first is disposed before the second is made.
  * Bindings are set and checked through a CPublicVar created apart from MAIN, so the tests expect
- * binding state to be shared between instances.
+ * binding state to be shared between instances. Since that state also outlives a MAIN, a test that
+ * checks a binding came back from a file first overwrites it with Clear; otherwise the value still
+ * held in memory would pass the check even if the file were never read.
  */
 using System;
 using System.Drawing;
@@ -55,8 +57,13 @@
             foreach (string file in new[] { "PosSzie.shx", "AssocSta.shx", "LED1.shx", "KEY7.shx", "TEXT15.shx", "Segment4.shx", "WAVE0.shx", "Release.shx" })
                 Assert.True(File.Exists(file), file);
 
-            // Made after the first MAIN is disposed, this one must come back with every change
-            // made before publishing.
+            // Binding state is shared and would still hold DO 6 for key 2, so it is overwritten
+            // here; the 6 checked below can then only come from the published AssocSta.shx.
+            Clear();
+            Assert.Equal(7, pv.GetKeyAssocDataDO(2));
+
+            // Made after the first MAIN is disposed and after the bindings are cleared, this one
+            // must come back with every change made before publishing.
             using (MAIN main = Ui.NewMain(1))
             {
                 main.Show();
@@ -78,20 +85,24 @@
         }
 
         /// <summary>
-        /// Sets every binding that AssocSta.shx holds to 7.
+        /// Sets the bindings that AssocSta.shx holds to 7 and their inversion flags to false. The
+        /// lamp, segment and wave statuses are set to 7 as well, so a read that drops a status
+        /// shows up; key statuses are left as they are.
         /// </summary>
         private void Clear()
         {
             // Covers eight lamps and keys, five segments and waves, and two sliders. As the loops
-            // show, the slider setters take the index first (i, 7), while the others take the
-            // value first (7, i).
+            // show, the slider setters take the index first (i, 7), while the others, the status
+            // setters included, take the value first (7, i).
             for (int i = 0; i < 8; i++)
             {
+                pv.SetLedAssocStatus(7, i);
                 pv.SetLedAssocDataDI(7, i); pv.SetLedDIStatusINV(false, i); pv.SetLedAssocDataDO(7, i); pv.SetLedDOStatusINV(false, i);
                 pv.SetLedAssocStaAD(7, i); pv.SetLedAssocADCH(7, i); pv.SetLedAssocDataAD(7, i); pv.SetKeyAssocDataDO(7, i); pv.SetKeyDOStatusINV(false, i);
             }
             for (int i = 0; i < 5; i++)
             {
+                pv.SetSegmentAssocStatus(7, i); pv.SetWaveAssocStatus(7, i);
                 pv.SetSegmentAssocADCh(7, i); pv.SetSegmentAssocADVarBi(7, i); pv.SetSegmentAssocADVarK(7, i); pv.SetSegmentAssocADVarOffset(7, i);
                 pv.SetSegmentAssocDACh(7, i); pv.SetSegmentAssocDAVarBi(7, i); pv.SetSegmentAssocDAVarK(7, i); pv.SetSegmentAssocDAVarOffset(7, i);
                 pv.SetWaveAssocADCh(7, i); pv.SetWaveAssocADVarBi(7, i); pv.SetWaveAssocADVarK(7, i); pv.SetWaveAssocADVarOffset(7, i);
@@ -135,15 +146,20 @@
                 pv.SetSliderAssocDACh(1, 0);
                 pv.SetSliderAssocDAG(1, 8);
                 // Save, overwrite with 7, read back, save again. The second file must match the
-                // first character for character, so any value that Clear overwrote and the read
-                // then lost shows up as a difference.
+                // first character for character, so any value or status that Clear overwrote and
+                // the read then lost shows up as a difference.
                 Ui.Call(main, "SaveAssocDataToTxt", "AssocSta.shx");
                 Clear();
+                // Clear must really change what gets saved; if it did not, the comparison below
+                // could pass without the read doing anything.
+                Ui.Call(main, "SaveAssocDataToTxt", "cleared.shx");
+                Assert.NotEqual(File.ReadAllText("AssocSta.shx"), File.ReadAllText("cleared.shx"));
                 Ui.Call(main, "ReadAssocDataFromTxt", "AssocSta.shx");
                 Ui.Call(main, "SaveAssocDataToTxt", "again.shx");
                 Assert.Equal(File.ReadAllText("AssocSta.shx"), File.ReadAllText("again.shx"));
                 Assert.Equal(1.5, pv.GetSegmentAssocADVarK(1));
                 Assert.True(pv.GetKeyDOStatusINV(4));
+                Assert.Equal(5, pv.GetKeyAssocDataDO(4));
             }
         }
 
@@ -159,12 +175,18 @@
             Encoding gb2312 = Encoding.GetEncoding("GB2312");
             string[] lines = File.ReadAllLines("AssocSta.shx", gb2312);
             // Keeps every line before the first line that is exactly KEY0. If no such line
-            // existed, Array.IndexOf would give -1 and Take would keep nothing. Reading and
-            // writing both use GB2312, so the kept lines are written back in the encoding they
-            // were read with.
-            File.WriteAllLines("AssocSta.shx", lines.Take(Array.IndexOf(lines, "KEY0")), gb2312);
-            // LED0's DI 6, saved before the cut, must survive. Key 0 must come back as DO 0 with
-            // status 1 instead of the saved DO 5.
+            // existed, Array.IndexOf would give -1 and Take would keep nothing, and at 0 it would
+            // keep nothing too, so the cut must lie after at least one line; otherwise the test
+            // would be checking an empty file. Reading and writing both use GB2312, so the kept
+            // lines are written back in the encoding they were read with.
+            int cut = Array.IndexOf(lines, "KEY0");
+            Assert.True(cut > 0, "KEY0 not found after the first line of AssocSta.shx");
+            File.WriteAllLines("AssocSta.shx", lines.Take(cut), gb2312);
+            // Binding state is shared and still holds LED0's DI 6 and key 0's DO 5, so both are
+            // overwritten before the second MAIN reads the cut file.
+            Clear();
+            // LED0's DI 6, saved before the cut, must come back from the file over the 7 left by
+            // Clear. Key 0 must come back as DO 0 with status 1 instead of the saved DO 5.
             using (MAIN main = Ui.NewMain(1))
             {
                 Assert.Equal(6, pv.GetLedAssocDataDI(0));
